WritableParameter interprets its raw strings in several places, and each place does the same work its own way. The 0x/0b address parsing and its null guard appear in both the MemoryLocation setter and BitMask. The "parse an enum name ignoring case, otherwise Unknown" logic is written out separately for ParameterDataType and MemoryDataType. BitMask is a long chain of early returns for what is really "prefixed number, otherwise bit index". Each rule should live in one place so later changes to parsing cannot drift apart. Every value callers read today must stay exactly the same.

The class keeps raw text from device configuration, such as MemoryLocation, FlagBitMask, DataType and MemoryType, and turns that text into typed values in several members. Reading those members side by side shows the same few parsing rules repeated with small differences in form. That repetition is what I want to remove. Callers depend on these members heavily. The MK64 service switches on MemoryDataType, throws when BitMask is null, feeds BitMask.Value into BitConverter, and reads Address.Value. The app service switches on ParameterDataType. So every result has to stay identical.

The first repeated rule is "text with a 0x or 0b prefix becomes a uint, anything else is null". The MemoryLocation setter checks value for null, returns early, calls NumberHelper.ConvertHexOrBinaryToInteger, and assigns Address only when the result is not null. BitMask repeats the same sequence: a null check on FlagBitMask, then a call to ConvertHexOrBinaryToInteger, then a return when the result is not null. I plan to move this into one private static helper that returns null for null text and otherwise defers to NumberHelper. The null guard then sits once in the helper, in front of the NumberHelper call, as it does at both sites today. That matters, because I have not confirmed that ConvertHexOrBinaryToInteger tolerates null input.

With that helper, the MemoryLocation setter becomes two statements: store the text, then assign `ParsePrefixedNumber(value) ?? Address`. When parsing fails, Address is assigned its own current value, which for an auto-property has no observable effect. The outcomes match the current code. Setting "0x10" gives Address 16 before and after. Setting "100" or null leaves Address unchanged before and after. The existing comment mentions only the decimal case. I'll extend it to mention null, since the early return that made the null case obvious is going away.

BitMask is the longest member and the one that gains most. Today it is a get block with two early-return branches and a mutable `hexBinResult` that is reused as the bit-index result. The real rule is simpler: the prefixed number if there is one, otherwise the plain integer treated as a bit index, otherwise null. I'll give the bit-index step its own helper that returns `(uint)(1 << bitIndex)` when int.TryParse succeeds and null otherwise. BitMask then becomes `ParsePrefixedNumber(FlagBitMask) ?? ParseBitIndex(FlagBitMask)`. The explicit null check on FlagBitMask is no longer needed. The prefixed helper returns null for null, and int.TryParse returns false for null, so a null FlagBitMask still yields null.

Checking examples against both versions: "0x0C" currently returns 12 from the hex branch, and the new expression returns 12 from the left side of the coalesce. "3" currently fails the hex parse (assuming NumberHelper rejects unprefixed text, as the setter comment about decimal "100" implies) and becomes 1 << 3 = 8. The new expression takes the same path and also gives 8. "abc" gives null both ways. The shift expression itself is unchanged, so odd inputs behave as they do now. C# masks an int shift count to five bits, so "33" still gives 2, and "-1" still gives 1 << 31, which casts to 0x80000000. I considered tidying those cases. That would be a behaviour change in a refactor, and the MK64 flag code depends on these exact masks, so I am leaving them as they are.

The second repeated rule is "parse an enum name ignoring case, else Unknown". ParameterDataType and MemoryDataType each write out `Enum.TryParse(..., true, out ...) ? x : Unknown` inline with their own out-variable names. A generic private static helper constrained to `struct, Enum` can take the text and the fallback value and return either the parsed member or the fallback. The generic Enum.TryParse overload with an ignore-case flag already exists in the standard library under the struct constraint, so nothing new is imported. The file uses a file-scoped namespace, so the Enum constraint is available.

I considered going further and giving both enum properties one normalisation step. They really do differ, though. ParameterDataType special-cases "bin" through `DataType?.ToUpper() == "BIN"` and passes DataType to TryParse as is, including null. MemoryDataType turns null into an empty string and strips hyphens and spaces first. Merging them would change which strings match. For example, "Bin ary" would start parsing as Binary for DataType. So each property keeps its own pre-processing, and only the TryParse-or-fallback tail is shared. For the same reason I am not replacing the ToUpper comparison with an ordinal ignore-case check. The two can differ under some cultures, and that would be a real behaviour change rather than a simplification.

For the enum helper, passing null text is safe: Enum.TryParse returns false for null, so ParameterDataType with a null DataType still falls through to Unknown, as it does now. MemoryDataType with MemoryType "EE-Flag", assuming such a member exists, still becomes "EEFlag" before the case-insensitive parse and resolves as before. Numeric strings still parse as numeric enum values, because the same TryParse overload is used with the same arguments.

The new helpers go at the end of the class, each with a short summary comment in the same style as the existing member docs. The header comment already says that BitMask, ParameterDataType and MemoryDataType reinterpret the raw strings on every read. That stays true, and I'll add a short pointer to the shared helpers so a reader knows where the rules now live. The BitMask summary already describes the rule correctly and needs no change. The MemoryDataType summary still matches too, because its normalisation is untouched.

For the bit-index helper I'm relying on the target-typed conditional so that `(uint)(1 << bitIndex) : null` converts to the uint? return type. That needs C# 9 or later, which the file-scoped namespace already implies. The prefixed helper's conditional is `null : uint?`, which needs no target typing at all.

Nothing public changes. Every property keeps its name, type and accessors, and the constructors are untouched. FirmwareParameter, which derives from this class, sees the same members. The helpers are private static, so they add no surface that subclasses or callers could come to rely on.

Tests should pin down the current behaviour before and after. For BitMask: "0x0C" gives 12, "0b101" gives 5, "3" gives 8, "abc" gives null, null gives null, and "33" gives 2. For MemoryLocation: "0x10" sets Address to 16, while "100" and null leave a pre-set Address alone and still store the text. For ParameterDataType: "bin" and "BIN" give Binary, null and nonsense give Unknown. For MemoryDataType: hyphenated or spaced names resolve, and null gives Unknown.

@@ -2,7 +2,7 @@
  * Describes one writable device location: its address, block size, command and raw type and mask
  * strings. Setting MemoryLocation also updates Address when the text has a 0x or 0b prefix.
  * BitMask, ParameterDataType and MemoryDataType reinterpret the raw strings each time they are
- * read.
+ * read, through the shared parsing helpers at the end of the class.
  */
 using System;
 
@@ -39,18 +39,9 @@
         set
         {
             // The text is kept even when it cannot be parsed; Address changes only on success, so
-            // decimal "100" leaves Address as it was.
+            // null or decimal "100" leaves Address as it was.
             _memoryLocation = value;
-            if (value is null)
-            {
-                return;
-            }
-
-            var newAddress = NumberHelper.ConvertHexOrBinaryToInteger(value);
-            if (newAddress is not null)
-            {
-                Address = newAddress;
-            }
+            Address = ParsePrefixedNumber(value) ?? Address;
         }
     }
 
@@ -81,42 +72,37 @@
     /// </summary>
     public ParameterDataType ParameterDataType =>
         DataType?.ToUpper() == "BIN" ? ParameterDataType.Binary
-        : Enum.TryParse(DataType, true, out ParameterDataType parameterDataTypeEnum) ? parameterDataTypeEnum
-        : ParameterDataType.Unknown;
+        : ParseEnumOrUnknown(DataType, ParameterDataType.Unknown);
 
     /// <summary>
     /// Same normalization as MemoryWrite: null becomes empty, hyphens and spaces are stripped, case
     /// is ignored, and no match gives Unknown.
     /// </summary>
     public MemoryDataType MemoryDataType =>
-        Enum.TryParse((MemoryType ?? string.Empty).Replace("-", "").Replace(" ", ""), true,
-            out MemoryDataType memoryDataType) ? memoryDataType : MemoryDataType.Unknown;
+        ParseEnumOrUnknown((MemoryType ?? string.Empty).Replace("-", "").Replace(" ", ""),
+            MemoryDataType.Unknown);
 
     /// <summary>
     /// A 0x or 0b prefix gives the mask itself ("0x0C" gives 12); plain integer text is a bit index
     /// turned into a one-bit mask ("3" gives 1 &lt;&lt; 3 = 8); anything else gives null.
     /// </summary>
-    public uint? BitMask
-    {
-        get
-        {
-            if (FlagBitMask is null)
-            {
-                return null;
-            }
+    public uint? BitMask => ParsePrefixedNumber(FlagBitMask) ?? ParseBitIndex(FlagBitMask);
 
-            uint? hexBinResult = NumberHelper.ConvertHexOrBinaryToInteger(FlagBitMask);
-            if (hexBinResult is not null)
-            {
-                return hexBinResult;
-            }
+    /// <summary>
+    /// Text with a 0x or 0b prefix gives its value; null or any other text gives null.
+    /// </summary>
+    private static uint? ParsePrefixedNumber(string text) =>
+        text is null ? null : NumberHelper.ConvertHexOrBinaryToInteger(text);
 
-            if (int.TryParse(FlagBitMask, out var intValue))
-            {
-                hexBinResult = (uint)(1 << intValue);
-            }
+    /// <summary>
+    /// Plain integer text is a bit index turned into a one-bit mask; null or any other text gives null.
+    /// </summary>
+    private static uint? ParseBitIndex(string text) =>
+        int.TryParse(text, out var bitIndex) ? (uint)(1 << bitIndex) : null;
 
-            return hexBinResult;
-        }
-    }
+    /// <summary>
+    /// Parses an enum name or value ignoring case; null or unmatched text gives the supplied fallback.
+    /// </summary>
+    private static TEnum ParseEnumOrUnknown<TEnum>(string text, TEnum unknown) where TEnum : struct, Enum =>
+        Enum.TryParse(text, true, out TEnum parsed) ? parsed : unknown;
 }
